The user filter above the availability grid loses its choice when the selected user's last item disappears. On the next change of the items the drop-down is rebuilt without that user, the selection is dropped, and the grid is no longer narrowed to the user being watched. Keep the selected user in the list, in its sorted place, and keep it selected even when it has no items, so the grid is simply empty until items return. Once another entry is selected, a user without items should vanish at the next change of the items.

The drop-down rebuilds itself every time the item manager raises OnModified. The handler saves SelectedOption.Label in prev, calls Clear, AddNullOption and FillOptions, and then looks for an option whose label equals prev. FillOptions takes its names only from the items in the grid's item manager at that moment. So a user has an option exactly as long as at least one item carries that ConnectionID, and the selection has no say in it.

That is where the choice gets lost. Suppose the items belong to "101" and "102", and "102" is selected. When the last item of "102" is removed, the rebuild collects only "101", the search for the label "102" returns null, and the selection stays as the rebuild set it, which the comment in the handler says outright. That is probably the "- All users -" entry. Someone watching one user then gets a differently filtered grid without having touched the drop-down. When an item of "102" comes back, the option returns, but nothing remembers that it was selected.

The cure I want is to let the rebuild know which user is selected and offer that user even without items. With the same input, the handler passes "102" on, the collected names are "101" plus the added "102", both are sorted, and the label search succeeds. The predicate for that option still compares ConnectionID with "102", so no item matches and the grid should be empty, which is the honest answer to the filter. If an item of "102" arrives later, the name is collected normally, is not added twice, and the selection has never moved.

The delicate point is that prev may also be the label of the "- All users -" entry, and that must never turn into a user option. I could compare prev with the text handed to the base constructor, but that rests on the base showing the text unchanged in the label. It is safer to remember which names the last fill offered as users and to treat prev as a user only if it is among them. The new _userNames field holds that list. It starts out empty through its initializer, which C# runs before the base constructor, so it is never null even if the base fills options early.

I considered simply remembering the lost label and selecting it again when the user returns. That would still leave the grid showing the wrong rows in between, which is the actual complaint, and it would change the selection later at a moment the user does not expect. Keeping the option avoids both, and it needs no lasting record of a pending choice beyond the list of offered names.

The selected name has to reach the code that collects names, but the signature of FillOptions is an override and its filter argument means something else. I therefore keep FillOptions as the entry point with its early return for a missing _grid, and move the collecting into a private AddUserOptions that takes the selected user or null. FillOptions passes null, so the fill in the constructor offers the same names in the same order as now. I prefer a parameter to a second field, because a leftover value could bring a user back in some later fill. If the base calls FillOptions at other times, such a fill offers only users with items, as it does today; whether that ever happens still has to be checked.

The kept option must not pile up. The handler passes only the current selection, so after a switch from "102" to "101" the next OnModified collects "101" alone and "102" is gone. Until that next change the empty option stays in the list, which I accept, since the present code also alters the options only during a rebuild. An item whose ConnectionID changes from "102" to "103" behaves like a removal: "102" stays selected and empty, and "103" appears beside it. A null label is never kept, which matches the existing check that prev is not null before restoring.

OzAvailabilityManager constructs this class in two places and passes only the grid, so the constructor stays as it is and both places compile unchanged. The comments that say a lost label leaves the selection alone no longer hold for users, and the header makes the same claim, so both have to be reworded.

A test should select "102", remove its only item and check that the labels are the all-users entry, "101" and "102", with "102" still selected. It should then select "101", cause another change and check that "102" has gone. A third case should keep the all-users entry selected through a change and check that its label occurs only once.

@@ -2,8 +2,10 @@
  * Filter drop-down for a grid of OzAvailability items, offering one option per distinct
  * ConnectionID in sorted order, plus the "- All users -" entry passed to the base. Options are
  * built from the grid's item manager at construction. They are rebuilt whenever the item manager
- * raises OnModified, which restores the previously selected label if it still exists and then
- * reapplies the filter. Dispose detaches that handler under the base lock.
+ * raises OnModified, which restores the previously selected label and then reapplies the filter.
+ * A selected user whose last item is gone keeps its option, so the grid stays narrowed to that
+ * user and is empty. The option is dropped by the first rebuild that finds another entry
+ * selected. Dispose detaches the OnModified handler under the base lock.
  */
 using Ozeki.Common;
 using Ozeki.GPC;
@@ -17,6 +19,11 @@
     /// </summary>
     public class OzGridFilterCombo_Availability : OzGridFilterCombo_Expression<OzAvailability>{
         private OzGPC_Grid<OzAvailability> _grid;
+        /// <summary>
+        /// The user names offered by the last fill, in option order. The "- All users -" entry is
+        /// not among them, which is how a selected user is told apart from that entry.
+        /// </summary>
+        private List<string> _userNames = new List<string>();
         public OzGridFilterCombo_Availability(OzGPC_Grid<OzAvailability> grid) 
             : base (grid.Filter, "- All users -") {
             _grid = grid;
@@ -29,6 +36,13 @@
         /// </summary>
         protected override void FillOptions(System.Linq.Expressions.Expression<Func<System.Linq.Expressions.Expression<Func<OzAvailability, bool>>, bool>> filter = null) {
             if (_grid == null) return;
+            AddUserOptions(null);
+        }
+        /// <summary>
+        /// Adds one option per distinct ConnectionID in sorted order. If selectedUser is not null,
+        /// it gets an option as well, even when no item belongs to it any more.
+        /// </summary>
+        private void AddUserOptions(string selectedUser) {
             List<OzAvailability> users = _grid.ItemManager.Select().Query();
             List<string> userNames = new List<string>();
             // Removes duplicates with a list scan: the IDs "b", "a", "b" become the options "a"
@@ -37,7 +51,13 @@
                 if (userNames.Contains(user.ConnectionID)) continue;
                 userNames.Add(user.ConnectionID);
             }
-            foreach (var userName in userNames.OrderBy(x=>x)) {
+            // With items of "a" and "c" only, a selected "b" still becomes an option between them.
+            // Its predicate matches no item, so the grid is empty until "b" has items again.
+            if (selectedUser != null && !userNames.Contains(selectedUser)) {
+                userNames.Add(selectedUser);
+            }
+            _userNames = userNames.OrderBy(x => x).ToList();
+            foreach (var userName in _userNames) {
                 // Each option's predicate compares against its own userName, because the foreach
                 // variable is a fresh one on every iteration.
                 AddOption(userName, x => x.ConnectionID == userName);
@@ -45,12 +65,16 @@
         }
         private void ItemManager_OnModified(object sender, EventArgs e) {
             // The label is saved before Clear so the selection can be found again after the
-            // rebuild. If that label no longer exists, the selection is left as the rebuild set
-            // it.
+            // rebuild.
             string prev = SelectedOption.Label;
+            // Only a label that the last fill offered as a user is kept as a user. For the
+            // "- All users -" entry this is null, so that entry is not added again as a user.
+            string prevUser = _userNames.Contains(prev) ? prev : null;
             Clear();
             AddNullOption();
-            FillOptions();
+            // Passing the selected user keeps its option even if its last item is gone, so the
+            // search below finds it again.
+            AddUserOptions(prevUser);
             if (prev != null) {
                 OzGPC_Option prevOption = Options.FirstOrDefault(x => x.Label == prev);
                 if (prevOption != null) {
